The map tests fail with unhelpful errors when their own setup goes wrong. A row passed to the list-building helper with fewer than four values ends in a bare IndexOutOfRangeException, and one with more has its extra values silently dropped. A missing HtmlHead.OnInit gives a NullReferenceException. A missing "ddl" drop-down in the tool part test ends in a null dereference. Each of these should fail with a message that says what is wrong. The error path of the web part should also be pinned for a named list that exists but has no rows, since its message claims to cover that case.

The constructor reaches into HtmlHead through reflection to run OnInit, so that Page.Header is set the way a served page sets it. It chains GetMethod straight into Invoke. If the runtime's System.Web ever names or hides that method differently, GetMethod returns null and every test in the class fails with a NullReferenceException from the constructor. That message says nothing about the cause. If OnInit itself throws, reflection wraps the real exception in a TargetInvocationException, so the first thing a reader sees is the wrapper rather than the fault. I want both cases to end in an InvalidOperationException that says what the setup was trying to do. In the second case I keep the original exception as the inner exception.

The bigger weakness is AddList. Its own comment admits that a row must hold four comma-separated values "or values[i] throws". Take a row like "Leeds,53.8,-1.55". Split gives three values, and on the fourth pass of the loop, with i equal to 3, values[3] throws IndexOutOfRangeException: "Index was outside the bounds of the array." That message names neither the row nor the list. It looks like a bug in the code under test rather than a typo in the test data. A row with five values, such as "Leeds,53.8,-1.55,True,x", is worse, because the loop only reads the first four and the fifth is dropped without a word. Whoever wrote that row probably meant something by it.

I check the length right after the split and throw an ArgumentException whose message quotes the row and the list title. The message also gives the count found and the count expected, and spells out the expected shape using the actual lat and long field names. For "Leeds,53.8,-1.55" in list "Offices" with fields "Lat" and "Lng", the new message reads: Row "Leeds,53.8,-1.55" of list "Offices" has 3 comma-separated values; expected 4 (Title,Lat,Lng,IsCenter). The parameter name is "rows", since that is the argument at fault.

I compare against fields.Length rather than a literal 4. The fields array is what the loop actually indexes, and this keeps the check and the loop from drifting apart. Requiring an exact match rather than at least four is deliberate, because it turns the silent truncation into an error too. Every row the existing tests pass splits into exactly four values. "Bridge,48.85,2.35," and "Leeds,53.8,-1.55," have an empty fourth value, and Split still yields four elements for them. So no current test changes behaviour.

The check sits inside the loop, and web.Lists.Add comes only after the loop. A rejected row therefore leaves the web untouched. The half-built SPList never joins the web, so a caller that catches the exception does not see a partial list at Lists[0]. The doc comment has to change with this. It currently promises that values[i] throws, which will no longer be true, so I rewrite it to describe the ArgumentException and the fact that the list is not added.

I also pin this helper behaviour with a small fact. Calling AddList with a three-value row must throw ArgumentException, and the message must contain the row text. That is a test of test code, which is slightly unusual. Without it, though, the guard could quietly regress back to an index exception, and the clear failure is exactly what this work is about. Assert.Throws checks the exact type, and I throw ArgumentException itself, not a subclass, so it matches.

For the tool part test, the current code casts toolPart.FindControl("ddl") to DropDownList. If the tool part ever renames or drops that control, the cast of null succeeds. The test then dies on lists.Items with a NullReferenceException. Replacing the cast with Assert.IsType<DropDownList> keeps the same check when the control is there. When it is not, the test fails with an xunit message that shows the expected type and a null actual value. In the same spirit, pane.Controls[0] on an empty collection throws ArgumentOutOfRangeException. An Assert.NotEmpty on pane.Controls first turns that into an assertion failure that says the pane built no children. Reading pane.Controls still builds the children just as before, so the comment above it stays true.

Beyond the helpers, the web part's error path is only covered for a list that does not exist. Its message text is "List not Found or empty!", and that text plainly claims to cover a list that exists but has no rows. Nothing pins that half. A web part that finds the list, iterates zero items and then tries to centre on a first item would probably fail with an exception or emit a broken setCenter into the head. I add a fact that builds "Offices" with no rows, renders the part naming it, and asserts two things: that the message appears in the form, and that the head carries no map.setCenter. This mirrors the missing-list test.

I considered asserting that the empty-list case also omits map_canvas from the form. However, the missing-list test does not assert that, and I cannot be sure the part skips the canvas div in that branch, so I stay with the two checks the existing test already establishes for the neighbouring case. For the same reason I do not add a check that GoogleMap without an API key leaves setCenter out of its output. Nothing in the present assertions says where that control writes its script in that case.

Nothing here changes what the code under test sees. AddList still sets the same fields for well-formed rows and leaves empty values as null. The constructor still invokes the same OnInit with EventArgs.Empty. The tool part test still selects "Offices", calls ApplyChanges and checks ListName. All existing assertions stay as they are. The only new failures are ones that used to be index or null exceptions or rows whose extra values were silently dropped, and the only new passes to earn are the two added facts.

The string formatting uses string.Format rather than interpolation. Nothing in the file relies on newer language features, and the tests appear to run on Mono's System.Web, so I keep to the older form. MethodInfo and TargetInvocationException both come from System.Reflection, which the file already imports, and InvalidOperationException and ArgumentException come from System.

@@ -35,15 +35,26 @@
         page.Controls.Add(head);
         page.Controls.Add(form);
         // Page.Header is set by the head's OnInit, as a served page runs it
-        typeof(HtmlHead).GetMethod("OnInit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(head, new object[] { EventArgs.Empty });
+        MethodInfo onInit = typeof(HtmlHead).GetMethod("OnInit", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (onInit == null)
+            throw new InvalidOperationException("HtmlHead has no non-public instance OnInit method, so Page.Header cannot be set before rendering.");
+        try
+        {
+            onInit.Invoke(head, new object[] { EventArgs.Empty });
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException("HtmlHead.OnInit failed while setting Page.Header for the test page.", e.InnerException);
+        }
         // Replacing the static context in every test keeps lists added by an earlier test out of
         // this test's web.
         SPContext.Current = new SPContext { Web = web };
     }
 
     /// <summary>
-    /// Each row is "Title,lat,long,IsCenter" and must hold four comma-separated values, or
-    /// values[i] throws. For example, "Bridge,48.85,2.35," splits into four values with an empty
+    /// Each row is "Title,lat,long,IsCenter" and must hold exactly four comma-separated values,
+    /// or an ArgumentException naming the row and the list is thrown and the list is not added to
+    /// the web. For example, "Bridge,48.85,2.35," splits into four values with an empty
     /// last one, so that item has no IsCenter. Lists join web.Lists in call order, so the first
     /// call gives Lists[0].
     /// </summary>
@@ -54,6 +65,10 @@
         {
             string[] fields = { "Title", latField, longField, "IsCenter" };
             string[] values = row.Split(',');
+            if (values.Length != fields.Length)
+                throw new ArgumentException(string.Format(
+                    "Row \"{0}\" of list \"{1}\" has {2} comma-separated values; expected {3} (Title,{4},{5},IsCenter).",
+                    row, title, values.Length, fields.Length, latField, longField), "rows");
             var item = new SPListItem();
             for (int i = 0; i < fields.Length; i++)
                 if (values[i] != "") item[fields[i]] = values[i]; // an empty field reads as null, as in SharePoint
@@ -80,6 +95,17 @@
         // ignored.
         part.FindControl("none"); // runs the part's own CreateChildControls
         return Render(form);
+    }
+
+    [Fact]
+    public void AddListRejectsARowWithoutFourValuesAndNamesIt()
+    {
+        // A row missing its IsCenter value must fail with a message that points at the row, not
+        // with an index error from inside the helper.
+        var error = Assert.Throws<ArgumentException>(() => AddList("Offices", "Lat", "Lng", "Leeds,53.8,-1.55"));
+
+        Assert.Contains("Leeds,53.8,-1.55", error.Message);
+        Assert.Contains("Offices", error.Message);
     }
 
     /// <summary>
@@ -168,6 +194,19 @@
     }
 
     [Fact]
+    public void GoogleMapWebPartWithAnEmptyNamedListShowsListNotFoundAndNoMapScript()
+    {
+        // The list exists but has no rows, which the message covers as "empty"; there is no item
+        // to centre on, so the head must carry no map script either.
+        AddList("Offices", "Lat", "Lng");
+
+        string html = RenderInForm(new GoogleMapWebPart.GoogleMapWebPart { ListName = "Offices", LatField = "Lat", LongField = "Lng" });
+
+        Assert.Contains("List not Found or empty!", html);
+        Assert.DoesNotContain("map.setCenter", Render(head));
+    }
+
+    [Fact]
     public void CustomToolPartListsTheWebsListsAndAppliesTheChosenOneAsListName()
     {
         // These lists have no rows because only their titles fill the drop-down.
@@ -180,8 +219,10 @@
 
         // Reading pane.Controls builds the pane's children, so the tool part from GetToolParts is
         // at index 0 and the Apply button comes after it.
+        Assert.NotEmpty(pane.Controls);
         var toolPart = Assert.IsType<GoogleMapWebPart.CustomToolPart>(pane.Controls[0]);
-        var lists = (DropDownList)toolPart.FindControl("ddl");
+        // IsType reports a missing "ddl" as a null actual value instead of a later null dereference.
+        var lists = Assert.IsType<DropDownList>(toolPart.FindControl("ddl"));
         Assert.Equal(new[] { "Google Map List", "Offices" }, lists.Items.Cast<ListItem>().Select(item => item.Text));
         lists.SelectedValue = "Offices";
         // ApplyChanges is called directly, in place of a click on the Apply button.
